On the flights screen, pressing Back while a search is typed in leaves the screen altogether, although the user usually just wants the full list again. The only way back to it is deleting the text by hand. Back should first empty a filled search field, show the unfiltered flights and stay on the screen. With an empty field, Back should leave as it does now.

The search field is wired in one direction only. SetupSearch subscribes to TextChanged and hands the full current text to presenter.FilterFlightsFromSearchString, and ClearSearch sets the text to an empty string. Neither has anything to do with the Back button, so Back takes the inherited path, which on Android finishes the activity. MainActivity opens this screen with a plain StartActivity, so the user probably lands there and has to open the flights again just to get rid of a filter.

I want Back to undo the most recent thing the user did, and an active search is a small state on top of the list. The activity already has the right operation for that: ClearSearch empties the field, and once SetupSearch has run, that raises TextChanged and runs the filter with an empty string. So overriding OnBackPressed and calling ClearSearch is enough; calling the presenter directly as well would run the filter twice. I considered putting a clear button in the field, but that needs a layout or drawable change and still leaves Back throwing the screen away. Keeping a separate flag for "search active" is no better, since the field's own text already answers the question and cannot get out of step with itself.

Take a field containing "LH". Today Back closes the screen. With the override, the text is not empty, ClearSearch runs, the presenter receives "" and the activity stays; a second Back finds "" and goes to base.OnBackPressed, which leaves. If the field is empty from the start, the first Back goes straight to the base, just as now. A single space counts as text, because the presenter has been sent that string too, so it is cleared first. Two presses are therefore the most this screen adds up to, and nobody can get stuck on it. While the soft keyboard is open, Android normally uses the first Back to close it, and the override only sees the next one.

Three methods now need the same EditText, so I put the lookup in one private property that SetupSearch, ClearSearch and OnBackPressed share. It still looks the view up on each access, which means it does not depend on whether SetupSearch has already run. ClearSearch keeps its signature and its effect, so whoever calls it through the view interface, probably the presenter, notices nothing. The opening comment of the file describes what the search field does, so it should mention Back as well.

What remains to check is BaseActivity: if it has its own OnBackPressed, the call to base still reaches it whenever the field is empty, but it must not be sealed. A UI test should pin down three things: Back with "LH" in the field leaves the activity open with an empty field and the filter called with "", a second Back finishes it, and Back on an untouched field finishes it at once.

@@ -3,7 +3,9 @@
  * adapter. OnCreate builds the loading overlay and the presenter, and then lets the presenter
  * start the screen. SetupTabs has to run before any Update method, because each Update method goes
  * straight to the adapter that SetupTabs creates. Typing in the search field sends the text to the
- * presenter. Opening a flight serializes it into the intent that starts the passenger list.
+ * presenter. Pressing Back while the search field holds text empties the field and keeps the screen
+ * open; with an empty field, Back leaves the screen. Opening a flight serializes it into the intent
+ * that starts the passenger list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -75,9 +77,18 @@
             adapter.UpdateUpcomingFlights(upcomingFlights);
         }
 
+        /// <summary>
+        /// The search field of the current layout, looked up on each access so that it does not
+        /// depend on SetupSearch having run.
+        /// </summary>
+        EditText SearchField
+        {
+            get { return FindViewById<EditText>(Resource.Id.flightlist_search); }
+        }
+
         public void SetupSearch()
         {
-            var search = FindViewById<EditText>(Resource.Id.flightlist_search);
+            var search = SearchField;
             // Every change to the text, including the change made by ClearSearch, sends the full
             // current text to the presenter.
             search.TextChanged += (s, e) => { presenter.FilterFlightsFromSearchString(search.Text); };
@@ -87,7 +98,22 @@
         {
             // Setting the text raises TextChanged, so clearing the field also runs the presenter's
             // filter with an empty string.
-            FindViewById<EditText>(Resource.Id.flightlist_search).Text = string.Empty;
+            SearchField.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends a running search first, and leaves the screen only when the search field is empty.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!string.IsNullOrEmpty(SearchField.Text))
+            {
+                // The presenter hears of this through TextChanged and needs no call of its own.
+                ClearSearch();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         public void OpenPassengerListForFlight(FlightInfo flight)
